On a setup with more than one monitor, the window is placed according to where the mouse pointer is, not where the window itself is. At launch, a window last used on a large second monitor is shrunk to fit whichever monitor the pointer is on, and a window closed while maximized comes back filling that monitor instead of its own. The maximize button has the same flaw when the window straddles two monitors. The window should be sized and maximized for the monitor it is on. The pointer should only decide when there is no usable stored position.

At launch `Initialize` reads the stored size and position and then asks `GetDefaultMonitorRect` for the bounds to fit them into. That method calls `GetCursorPos` and looks up the monitor under the pointer. Its comment says it determines the monitor that the window is mostly on, but nothing about the window goes into the lookup. The stored position is already known at that moment and is simply not used for the choice.

The wrong bounds have two effects. The stored width and height are cut down to the pointer's monitor, even when the window is about to appear on another one. The same bounds are also passed to `SetWindowPosAndSize` when `isFullscreen` is set, so a maximized window follows the pointer. `ButtonMaximizeClick` makes the same call right after `GetWindowRect` has filled `rect`, so there too the real location is at hand and ignored.

Take a left monitor with the work area (0,0) to (1920,1040), a right one from (1920,0) to (4480,1400), and no minimum size in the way. The stored position is (2100,60), the stored size 2300x1250, and the pointer rests on the left monitor. Today the size becomes 1920x1040, the middle of the resulting rect is (3060,580), which is on the right monitor, so the visibility check passes and the window opens there needlessly shrunk. With the fullscreen flag set it fills the left monitor instead. If I use the middle of the stored rect, (3250,685), the lookup finds the right monitor, 2300x1250 fits into 2560x1400 untouched, and a maximized window fills the right monitor.

The maximize button shows the flaw with a window from (1000,100) to (2200,900). Its middle is (1600,500), so most of it is on the left monitor, but a button near its top right corner could sit around (2150,110), on the right one. Clicking there maximizes onto the monitor that holds less than a quarter of the window. Deciding by the middle keeps it on the left. This also matters for the next launch: the windowed rect is probably what gets stored while maximized, so deciding both cases by the middle of that rect brings the window back to the monitor it was maximized on.

The middle of the window is the natural criterion because `IsVisibleOnAnyScreen` already uses it to judge whether a window is on a monitor. I move that calculation into a small helper so the two decisions cannot drift apart. The lookup by point becomes its own method taking the point, and `GetDefaultMonitorRect` keeps its meaning by passing the pointer position to it. The fallback to the current resolution therefore serves both routes.

I considered having `IsVisibleOnAnyScreen` hand back the work area it matched. That would mean testing the stored rect before its size has been fitted, whereas today the test runs on the fitted rect. An oversized window on a monitor whose resolution has dropped could then fail the test and be recentred where it currently keeps its position. Looking up the nearest monitor with `MonitorFromPoint`, fitting, and only then testing visibility avoids that. With a single monitor every lookup lands on the same bounds, so the result there is what it is now.

A missing stored position needs care. `undefinedPos` is `int.MaxValue`, and adding a width of 800 wraps around to a large negative number. The average of the two edges is then 399, which looks like a perfectly good coordinate. The present condition checks for the undefined values before it calls the visibility test, and I have to keep that order for the new lookup as well. So I work out once whether both coordinates exist, and use the pointer's monitor straight away if they do not.

The other case is a monitor that has since been unplugged. With only the left monitor attached, the example rect is first fitted to the nearest monitor, giving a middle of (3060,580), which is on no screen. The window is then centred on the pointer's monitor, as today. For that step the size has to be fitted from the stored values again, not from the already fitted ones. Otherwise a window could be cut to a small nearest monitor and then centred on a larger one. The bounds used for fullscreen must switch to the pointer's monitor at the same point, since the original one is gone.

Nothing changes for callers in names or signatures, and the stored preference keys and values keep their meaning. A maximize click on a straddling window can now end on a different monitor than before, which is the purpose of the work.

Checks should pin down the launch example in both windowed and maximized state with the pointer on the other monitor, a first launch without a stored position, a stored position on a detached monitor, and the straddling maximize. A single monitor run should confirm that an oversized stored window keeps its position as it does today. These need real displays or a stand-in for the native calls, so a manual pass is probably the realistic route.

@@ -106,19 +106,26 @@
 			int posX = PlayerPrefs.GetInt(sPosX, undefinedPos);
 			int posY = PlayerPrefs.GetInt(sPosY, undefinedPos);
 
-			// Keep the monitor bounds for later reset operations or fullscreen movements.
-			NativeMethods.RECT monitorBounds = GetDefaultMonitorRect();
-
-			// Make sure our stored window dimensions fit into the current monitor area.
-			if (width > monitorBounds.Width) width = monitorBounds.Width;
-			if (height > monitorBounds.Height) height = monitorBounds.Height;
-
-			// Create a window rect from either stored or newly calculated values.
-			rect = new NativeMethods.RECT(posX, posY, posX + width, posY + height);
+			// An undefined position must not be used to look up a monitor: adding a size to it
+			// overflows, and the resulting mid point can lie on a real monitor.
+			bool hasStoredPos = (posX != undefinedPos) && (posY != undefinedPos);
+
+			// Keep the bounds of the monitor the window was last on for fitting its size and for fullscreen.
+			NativeMethods.RECT monitorBounds = hasStoredPos
+				? GetMonitorRect(GetMidPoint(new NativeMethods.RECT(posX, posY, posX + width, posY + height)))
+				: GetDefaultMonitorRect();
+
+			// Create a window rect from the stored values that is not larger than the monitor area.
+			rect = new NativeMethods.RECT(posX, posY, posX + Mathf.Min(width, monitorBounds.Width), posY + Mathf.Min(height, monitorBounds.Height));
 
 			// Set the window position to the center of the screen on the default monitor if no previous values exist or the window position is outside of the visible area on any monitor.
-			if ((posX == undefinedPos) || (posY == undefinedPos) || !IsVisibleOnAnyScreen(rect))
-			{
+			if (!hasStoredPos || !IsVisibleOnAnyScreen(rect))
+			{
+				// The window moves to another monitor, so fit the stored dimensions into that one.
+				monitorBounds = GetDefaultMonitorRect();
+				width = Mathf.Min(width, monitorBounds.Width);
+				height = Mathf.Min(height, monitorBounds.Height);
+
 				// Centres on the work area of the monitor under the cursor. For example a
 				// 1920x1040 work area at (0,0) and a 800x600 window give (560, 220).
 				posX = monitorBounds.left + (monitorBounds.Width - width) / 2;
@@ -289,7 +296,7 @@
 			NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, del, IntPtr.Zero);
 
 			// Get the middle position of the window to determine if it is on any monitor regardless how small the offset is.
-			NativeMethods.POINT midPoint = new NativeMethods.POINT((windowRect.left + windowRect.right) / 2, (windowRect.top + windowRect.bottom) / 2);
+			NativeMethods.POINT midPoint = GetMidPoint(windowRect);
 
 			foreach (IntPtr screen in MonitorEnum.screens)
 			{
@@ -309,6 +316,16 @@
 		}
 
 
+		/// <summary>
+		/// The mid point decides which monitor a window belongs to, both for the visibility check
+		/// and for choosing the monitor to fit or maximize to.
+		/// </summary>
+		private static NativeMethods.POINT GetMidPoint(NativeMethods.RECT windowRect)
+		{
+			return new NativeMethods.POINT((windowRect.left + windowRect.right) / 2, (windowRect.top + windowRect.bottom) / 2);
+		}
+
+
 		private static void SetWindowPosition(int posX, int posY)
 		{
 			NativeMethods.SetWindowPos(handle, 0, posX, posY, 0, 0, NativeMethods.SWP_NOSIZE);
@@ -347,11 +364,17 @@
 
 		private static NativeMethods.RECT GetDefaultMonitorRect()
 		{
-			// Get current cursor position to determine the monitor that the window is mostly on.
+			// The default monitor is the one under the cursor; it is used when the window has no usable position.
 			NativeMethods.GetCursorPos(out cursorPos);
 
-			// Get the monitor depending on the cursor position.
-			IntPtr monitor = NativeMethods.MonitorFromPoint(cursorPos, NativeMethods.MONITOR_DEFAULTTONEAREST);
+			return GetMonitorRect(cursorPos);
+		}
+
+
+		private static NativeMethods.RECT GetMonitorRect(NativeMethods.POINT point)
+		{
+			// Get the monitor that contains the point or is nearest to it.
+			IntPtr monitor = NativeMethods.MonitorFromPoint(point, NativeMethods.MONITOR_DEFAULTTONEAREST);
 			NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
 
 			// If the monitor was found return the work area.
@@ -439,8 +462,9 @@
 			// Save the window rect for restoration.
 			NativeMethods.GetWindowRect(handle, out rect);
 
-			// Resize the window fullscreen filling the work area of the current monitor.
-			SetWindowPosAndSize(GetDefaultMonitorRect());
+			// Resize the window fullscreen filling the work area of the monitor that holds its mid
+			// point, even if the clicked button is already on a neighbouring monitor.
+			SetWindowPosAndSize(GetMonitorRect(GetMidPoint(rect)));
 
 			isFullscreen = !isFullscreen;
 			VerifyUI();
